Only the login handshake can go out unencrypted. Every other call is encrypted once a session for its server exists. A client that needs another call to travel in the clear cannot say so, for example a liveness probe that a server answers before or outside a session. The client should be able to name such methods when it sets up the channel, while the handshake stays in the clear as today.

Today the sink's ProcessMessage compares the method name of each message with nameof(ILoginService.Handshake). On a match it skips the session lookup, so the request goes out unchanged and carries no session id header. Any other name looks up the session for the URL head, and if encryption is on, the request is encrypted and stamped with the session id. The exemption is a single hard-coded name, and the provider has no way to widen it.

I want the provider to take the extra names in its constructor, as a trailing params string array. The one existing construction passes only the factory and the session manager, so it still compiles and gets an empty list, which means exactly today's behaviour. I keep the handshake check built in rather than requiring callers to list it. Dropping it would break login, because the shared key only arrives with the handshake's answer. The check moves into a small private helper on the provider. The nested sink can reach it, and the rule then lives in one place. A plain string array with Array.IndexOf is enough for a handful of names, and it needs no new import. An explicit null array is treated as empty.

Examples: with no extra names, "Handshake" gives no session and goes out in the clear, and "Login" is encrypted once a session exists. Both are the same as now. With "Ping" passed, a Ping call goes out unchanged and with no PELDEBEX-SessionId header even when a session exists. Today that call would be encrypted. Matching stays by method name only, as the existing comment says, so a same-named method on another service is exempted too. The doc comments must say this. The class summary's "every request but the handshake" becomes false and needs rewording.

The server side probably decides whether to decrypt from the presence of the session id header. Whether it accepts an exempted call in the clear still has to be checked for each server. A test should pin down that a listed method passes through with its original stream and no header, that the handshake stays exempt with no names given, and that unlisted methods are still encrypted.

@@ -8,8 +8,9 @@
 namespace PELDEBEX.ServerCluster.Channel.Secure
 {
     /// <summary>
-    /// Client sink after the binary formatter: while encryption is on, every request but the handshake carries its session id
-    /// and goes out encrypted with the shared key of the session that its URL's head names; its reply comes back decrypted.
+    /// Client sink after the binary formatter: while encryption is on, every request but the handshake and the configured
+    /// cleartext methods carries its session id and goes out encrypted with the shared key of the session that its URL's
+    /// head names; its reply comes back decrypted.
     /// </summary>
     public class SecureClientChannelSinkProvider : IClientChannelSinkProvider
     {
@@ -17,12 +18,21 @@
 
         private readonly EncryptionProviderFactory encryptionProviderFactory;
         private readonly IClientSessionManager sessionManager;
+        private readonly string[] cleartextMethodNames;
 
-        public SecureClientChannelSinkProvider(EncryptionProviderFactory encryptionProviderFactory, IClientSessionManager sessionManager)
+        /// <summary>
+        /// Calls to methods named in cleartextMethodNames go out unencrypted and without a session id, like the
+        /// handshake, which always does. Names match by method name only.
+        /// </summary>
+        public SecureClientChannelSinkProvider(EncryptionProviderFactory encryptionProviderFactory, IClientSessionManager sessionManager, params string[] cleartextMethodNames)
         {
             this.encryptionProviderFactory = encryptionProviderFactory;
             this.sessionManager = sessionManager;
+            this.cleartextMethodNames = cleartextMethodNames ?? new string[0];
         }
+
+        private bool IsCleartext(string methodName) =>
+            methodName == nameof(ILoginService.Handshake) || Array.IndexOf(cleartextMethodNames, methodName) >= 0;
 
         public IClientChannelSinkProvider Next { get; set; }
 
@@ -51,9 +61,9 @@
 
             public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
             {
-                // The handshake goes in the clear, because its answer brings the shared key. The
-                // match is by method name only.
-                var session = ((IMethodMessage)msg).MethodName == nameof(ILoginService.Handshake) ? null : provider.sessionManager.GetSessionByUri(serverUri);
+                // The handshake goes in the clear, because its answer brings the shared key, and so
+                // does every method the provider was given as cleartext. The match is by method name only.
+                var session = provider.IsCleartext(((IMethodMessage)msg).MethodName) ? null : provider.sessionManager.GetSessionByUri(serverUri);
                 // With no session for this server, or with encryption off, the request goes out
                 // unchanged.
                 var encryptor = session == null ? null : provider.encryptionProviderFactory.CreateProvider(session.SharedKey);
